The pause overlay's dim does not settle where it should. While the menu is up, the dim is meant to reach 40% and hold there. Depending on the frame length, it can stop a little short of that. When the countdown starts, the first frame can then be darker than the paused level was, before the dim fades out. After a full fade-out, cancelling the countdown resumes from a level below zero rather than from the actual dim. The dim should rise to exactly 40%, fall to exactly nothing, and never jump in between, at any frame rate.

The pause overlay dims the battle behind it with a scaled black sprite whose tint is recomputed every frame from a progress value, fadeUp. While paused, Update checks `fadeUp <= 1`, writes `Color.White * fadeUp * 0.4f` into blackFade.color, and only then adds `deltaSeconds * 4`. During the countdown it does the mirror image: it checks `fadeUp >= 0`, writes the colour, then subtracts. The intent, stated in the comment in Begin, is that the dim rises to 40% while paused and goes away again during the countdown.

The problem is the order of operations combined with the unclamped variable. The colour always reflects the value from before the step. The loop stops only after fadeUp has already crossed the bound. So the last colour written is one step short of the target, and fadeUp itself is left past the bound by up to one step.

A concrete frame length makes this visible. Take deltaSeconds of 0.03, so each step moves fadeUp by 0.12. While paused, the colours written use fadeUp values of 0, 0.12, 0.24 and so on up to 0.96. At that point fadeUp becomes 1.08, which fails `fadeUp <= 1`, and nothing more is written. The dim holds at 0.96 × 0.4 = 0.384 rather than 0.4. How far short it stops depends on how the steps happen to land, so the paused look varies with frame rate.

The second effect is the one a player would actually notice. When the countdown begins, the first colour written uses the overshot value: 1.08 × 0.4 = 0.432. The screen briefly gets darker than it was while paused, and only then starts to fade out. The countdown is supposed to lift the dim, so a darkening flash at its start is the wrong direction.

The same thing happens at the bottom. The decrement loop keeps going until fadeUp is already below zero, so fadeUp finishes slightly negative. BackPressed documents that cancelling the countdown keeps fadeUp "so the dim resumes from its current level". After a complete fade-out, though, the stored value is negative and no longer matches the dim on screen. The paused branch then writes a colour scaled by a negative number and needs extra frames just to climb back to zero. Whether the bottom end of the fade-out lands exactly on zero also depends on rounding and on frame lengths staying uniform. If the frame length changes mid-fade, the last colour written can be a small positive dim that lingers through the rest of the countdown.

One possible fix is to keep the two branches and swap the order of the write and the step. That removes the one-frame lag but not the overshoot. fadeUp can still step from 0.96 to 1.08 and write 0.432 while paused, and the paused check would then stop with the screen too dark. The real requirement is that fadeUp stays inside 0 to 1 and the colour is computed from that clamped value in the same frame. MathHelper.Clamp from the XNA framework namespace the file already imports does exactly that.

Since both branches then do the same thing with opposite direction, I will move it into one small private method. It takes a direction of 1 or -1 and the frame's deltaSeconds. It advances fadeUp by direction × speed × delta, clamps the result to the range 0 to 1, and writes `Color.White * (fadeUp * FADE_MAX)`. The paused branch calls it with 1, the countdown branch with -1. Both former guards go away: at a bound the clamp keeps fadeUp where it is and the colour is rewritten to the same value. That is cheap, and it also means a bound is always reached exactly rather than approached.

The numbers 0.4 and 4 currently appear inline in both branches. I will name them as constants next to the existing SHOW constant: the strongest dim and the rate at which fadeUp moves per second. That keeps both directions from drifting apart, and the helper reads as what it means. The comment that explained the rate and the channel scaling moves with the code: the rate note goes to the paused call site, and the note that scaling White scales alpha as well goes into the helper. The old comment says the dim reaches 0.4 "in about a quarter second". With clamping it reaches exactly 0.4 after a quarter second and holds there, so I will reword it accordingly.

Rerunning the same 0.03-second frames under the new lines: while paused, fadeUp goes 0.12, 0.24, and so on to 0.96, then clamps to 1.0. The dim settles at exactly 0.4 and stays. On the first countdown frame fadeUp drops to 0.88 and the colour becomes 0.352, lighter than the paused level, with no flash. The fade continues down and clamps at 0, leaving the sprite fully transparent for the rest of the countdown.

If the player cancels partway, fadeUp holds the real current level, and BackPressed's promise that the dim resumes from there is now literally true. If the player cancels after a full fade-out, fadeUp is exactly 0 and the dim climbs from nothing.

One small behavioural difference is worth noting. Under the old order the very first paused frame wrote a colour for fadeUp 0 and only then stepped. Under the new order the first paused frame already applies one step of dim. At any normal frame rate that is one frame's worth of fade, and the sprite is transparent before it anyway, because Begin builds it with an alpha of 0. I am leaving Begin's initial colour alone: it already matches fadeUp at 0, and its comment stays accurate.

Nothing outside the fade changes. The countdown timer, the beeps, the cast to Battle when secondsLeft reaches zero, the button handling, the draw order and End all stay exactly as they are. The helper only touches fadeUp and blackFade.color, both private to this class. Battle still opens the overlay with `new PauseScreen()`, and the existing test that asserts the overlay type is unaffected. No public name changes.

The blackFade field is private, so a test that pins this down probably needs to read its colour through whatever access the test project already uses, or through reflection. The test should open the pause overlay and run enough paused updates with a fixed delta that does not divide the quarter second evenly. It should check that the fade's alpha is exactly 40% of 255, about 102, and stays there on further updates. Then it should trigger BackPressed and check that the first countdown update produces an alpha no higher than the paused one. After a further quarter second of updates the alpha should be 0. Finally, a cancel after a full fade-out followed by one paused update should give an alpha of exactly one step's worth, not zero.

@@ -15,6 +15,10 @@
     class PauseScreen : Scene
     {
         const bool SHOW = true;
+
+        // Strongest dim, reached while the menu is up, and how fast fadeUp moves between 0 and 1.
+        const float FADE_MAX = 0.4f;
+        const float FADE_SPEED = 4f;
 
         private List<Button> buttons;
         private SpriteSuper blackFade;
@@ -57,7 +61,20 @@
             sceneManager.LoadOverlayScene(new SettingsScreen());
         }
 
+        // Progress of the dim, kept between 0 (no dim) and 1 (FADE_MAX).
         float fadeUp = 0;
+
+        /// <summary>
+        /// Moves fadeUp towards 1 (direction 1) or 0 (direction -1) and applies the result in the
+        /// same frame, so the colour always matches the clamped level and never overshoots it.
+        /// </summary>
+        void StepFade(float direction, float deltaSeconds)
+        {
+            fadeUp = MathHelper.Clamp(fadeUp + direction * FADE_SPEED * deltaSeconds, 0f, 1f);
+            // Scaling White scales every channel, alpha included.
+            blackFade.color = Color.White * (fadeUp * FADE_MAX);
+        }
+
         public override void Update(float deltaSeconds)
         {
             if (unpausing == false)
@@ -67,22 +84,15 @@
                 foreach (Button button in buttons)
                     button.Update(mouseState);
 
-                if (fadeUp <= 1)
-                {
-                    // fadeUp climbs at 4 per second, so the dim reaches 0.4 in about a quarter
-                    // second. Scaling White scales every channel, alpha included.
-                    blackFade.color = Color.White * fadeUp * 0.4f;
-                    fadeUp += deltaSeconds * 4;
-                }
+                // fadeUp climbs at 4 per second, so the dim reaches exactly 0.4 after a quarter
+                // second and holds there.
+                StepFade(1, deltaSeconds);
             }
             else
             {
                 timer -= deltaSeconds;
-                if (fadeUp >= 0)
-                {
-                    blackFade.color = Color.White * fadeUp * 0.4f;
-                    fadeUp -= deltaSeconds * 4;
-                }
+                // The dim falls from wherever it stands and settles at fully transparent.
+                StepFade(-1, deltaSeconds);
 
                 //text change
                 if (timer <= 0)
